A print list bound to these items cannot follow how far each one has got. Marking an item as printed changes the value silently, so its row goes stale, and each view has to add up the three cell counts itself. Each item should report its total count, how much is still to print, and whether it is unrequested, waiting or printed. Bound views must be told whenever a count or the printed mark really changes. Negative counts add nothing, and a printed item reads as printed even with zero counts. Existing properties keep their names and values.

The model already treats its three counts as observable. MainCell, OrignCell and ExplainCell all assign through Set, which raises PropertyChanged only when the number differs. IsPrinted sits right after them and does not: its setter writes the field and nothing else, and the comment above it admits that views must reread it themselves. So the one value that moves while a print run is going on is the one a bound row never hears about.

The second gap is that nothing on the item combines these values. I know that the print code assigns MainCell or OrignCell to a print count when they are above zero, and that the batch print view model hands all three counts around together. Any view that wants to say how much an item asks for, or whether it is still waiting, has to repeat that arithmetic in a converter or a view model. It would also have to listen to three properties, plus a fourth that never speaks.

Turning IsPrinted into a Set call alone would cure the stale flag, and it is the smallest step. It would leave every view to rebuild the same sum and the same three-way distinction, though. The facts all live on this class, so I want the class to answer: a total, a remainder and a state, each derived from the counts and the printed mark.

I consider storing the derived values in fields and refreshing them from the setters. That would let Set suppress a notification when the derived value happens not to move. The drawback is ordering. Set raises MainCell's event before it returns, so a handler that reacts to MainCell and reads the total would see the old sum, because the refresh has not run yet. Computing on read avoids that: by the time any event goes out the backing field is updated, and every derived getter agrees with it.

The price of computing on read is an occasional redundant event. If an item is already printed and MainCell goes from 2 to 3, the remainder is 0 before and after, yet it is announced anyway. A binding simply rereads the same value, so I accept that over a second copy of the state that could drift from the first.

Take an item with MainCell 2, OrignCell 1 and ExplainCell 0. Under the present lines, setting IsPrinted to true flips the field and raises nothing, so a row drawn beforehand keeps showing the item as unprinted. Under the new lines the item first reports TotalCell 3, RemainingCell 3 and the state Waiting. Setting IsPrinted to true then raises IsPrinted, RemainingCell and PrintState, which now read true, 0 and Printed, while TotalCell stays at 3 and is not announced, because the printed mark does not feed into it.

Negative counts need a decision, since the setters accept any integer. With MainCell at -1 and OrignCell at 2, a plain sum gives 1, which hides a copy that was really asked for. Clamping each count at zero before adding gives 2. That also matches the print code, which takes MainCell and OrignCell into account only when they are greater than zero. I leave the stored counts alone: rejecting or correcting a negative in the setter would change what callers read back, and nobody needs that for this purpose.

The order of the checks in the state matters too. An item can have IsPrinted true and all counts at zero, perhaps because the counts are reset after the run or because it goes out with a default print count. Looking at the total first would call such an item unrequested, which contradicts the explicit mark. So IsPrinted wins, and only an unprinted item is split into Waiting and NotRequested by whether its total is above zero.

I prefer a small enum for the state over a pair of booleans. Two flags such as waiting and requested allow combinations that mean nothing, and a trigger in a view would have to test both. Three named values cover the whole range, and a freshly constructed item, with zero counts and no printed mark, lands on NotRequested, which is also the enum's zero value. I put the type beside the model in the same namespace so that bindings and view models reach it without another using directive.

Notification belongs in the setters of the inputs. Set returns whether the value changed, so each count setter announces the derived properties only in that case, and assigning the same number again stays silent as it does today. The counts affect all three derived properties, the printed mark only two, so I split the announcing into two private helpers, with the wider one calling the narrower. That keeps the list of dependants in one spot, where the next derived property can join it.

For the raising itself I use the RaisePropertyChanged overload of ObservableObject that takes a lambda. It ties the announcement to the real property, so a rename cannot leave a stale string behind, and it does not depend on a newer language version. The cost of an expression per event is negligible here, because events fire once per real change to one of four properties and never in a tight loop.

Callers that assign or read the existing properties compile and get the same values. What they can notice is extra events: IsPrinted now speaks, and a count change is followed by the derived names. A handler that filters by property name is unaffected. One that reacts to every event without looking at the name would run more often, so it is worth checking that no subscriber does that. The print loop probably sets IsPrinted away from the UI thread. WPF bindings marshal a single property change by themselves, but a handwritten handler that touches controls would need the same care it already needs for the counts.

The three derived properties are public and have no setter. If some code walks this class by reflection, for export or for mapping, it would now meet them as well, so that is probably worth a quick search. The header comment also has to move with the behaviour: IsPrinted joins the observable group, and the derived properties deserve a line saying where they come from. The remark about plain assignment above IsPrinted becomes false and has to go.

Tests should pin a few things down. A new item reports 0, 0 and NotRequested. The example with 2, 1 and 0 gives the values above before and after printing, along with the exact set of property names raised in each step. Clearing IsPrinted again brings the remainder back to 3 and the state back to Waiting. The negative case yields 2, a printed item with zero counts reads Printed, and repeating an assignment raises nothing. One more test should read TotalCell from inside a handler for MainCell and expect the new sum, since that is the reason for computing on read.

@@ -1,9 +1,11 @@
 /*
  * Carries one printable project item for a view: its tree position (NodeId, ParentId, OrderId),
  * project and data identifiers, file paths and the cell counts used when printing. It derives from
- * MvvmLight's ObservableObject, but only MainCell, OrignCell, ExplainCell, Selected and
- * IsMergePrint go through Set and raise PropertyChanged. The other properties assign their fields
- * directly, so a bound view does not refresh when they change.
+ * MvvmLight's ObservableObject, but only MainCell, OrignCell, ExplainCell, IsPrinted, Selected and
+ * IsMergePrint go through Set and raise PropertyChanged. The other settable properties assign their
+ * fields directly, so a bound view does not refresh when they change.
+ * TotalCell, RemainingCell and PrintState are worked out from the three cell counts and IsPrinted.
+ * They store nothing themselves; the setters of those four properties announce them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,14 +34,26 @@
             get { return mainCell; }
             // Set compares the old and new value and raises PropertyChanged only when they differ,
             // so assigning the same number again triggers no update.
-            set { Set(ref mainCell, value); }
+            set
+            {
+                if (Set(ref mainCell, value))
+                {
+                    RaiseCellSummaryChanged();
+                }
+            }
         }
         private int orignCell;
 
         public int OrignCell
         {
             get { return orignCell; }
-            set { Set(ref orignCell, value); }
+            set
+            {
+                if (Set(ref orignCell, value))
+                {
+                    RaiseCellSummaryChanged();
+                }
+            }
         }
         /// <summary>
         /// The explicit zero matches the default an int field gets anyway.
@@ -49,16 +63,28 @@
         public int ExplainCell
         {
             get { return explainCell; }
-            set { Set(ref explainCell, value); }
+            set
+            {
+                if (Set(ref explainCell, value))
+                {
+                    RaiseCellSummaryChanged();
+                }
+            }
         }
         private bool isPrinted;
 
         public bool IsPrinted
         {
             get { return isPrinted; }
-            // Plain assignment, so toggling IsPrinted raises no notification and views must reread
-            // it themselves.
-            set { isPrinted = value; }
+            // TotalCell does not depend on IsPrinted, so only the remaining count and the state
+            // are announced along with it.
+            set
+            {
+                if (Set(ref isPrinted, value))
+                {
+                    RaisePrintProgressChanged();
+                }
+            }
         } 
 
         private string _cellPath;
@@ -174,5 +200,63 @@
             // step with the model.
             set { Set(ref _isMergePrint, value); }
         }
+
+        /// <summary>
+        /// Sum of MainCell, OrignCell and ExplainCell. A count below zero adds nothing, so it
+        /// cannot cancel out what another count asks for.
+        /// </summary>
+        public int TotalCell
+        {
+            get { return Math.Max(0, mainCell) + Math.Max(0, orignCell) + Math.Max(0, explainCell); }
+        }
+
+        /// <summary>
+        /// The part of TotalCell still to be printed: all of it until IsPrinted is set, then zero.
+        /// </summary>
+        public int RemainingCell
+        {
+            get { return isPrinted ? 0 : TotalCell; }
+        }
+
+        /// <summary>
+        /// Where the item stands in printing. IsPrinted is checked first, so a printed item reads
+        /// as Printed even when all its counts are zero.
+        /// </summary>
+        public ProjectPrintState PrintState
+        {
+            get
+            {
+                if (isPrinted)
+                {
+                    return ProjectPrintState.Printed;
+                }
+                return TotalCell > 0 ? ProjectPrintState.Waiting : ProjectPrintState.NotRequested;
+            }
+        }
+
+        /// <summary>Announces everything that depends on the cell counts.</summary>
+        private void RaiseCellSummaryChanged()
+        {
+            RaisePropertyChanged(() => TotalCell);
+            RaisePrintProgressChanged();
+        }
+
+        /// <summary>Announces everything that depends on IsPrinted.</summary>
+        private void RaisePrintProgressChanged()
+        {
+            RaisePropertyChanged(() => RemainingCell);
+            RaisePropertyChanged(() => PrintState);
+        }
+    }
+
+    /// <summary>Printing state of a ProjectPrintModel.</summary>
+    public enum ProjectPrintState
+    {
+        /// <summary>Not printed, and no count is above zero.</summary>
+        NotRequested,
+        /// <summary>Not printed yet, with at least one count above zero.</summary>
+        Waiting,
+        /// <summary>Marked as printed, whatever the counts are.</summary>
+        Printed
     }
 }
